Many of the core helper tests tell us little when they fail. The parsers, validators and visitor classifiers are found by name in a string, so a renamed helper shows up only when the tests run, as an unhelpful null reference error. The encoder, summary, markup filter and comment citation tests each check several helpers in one body, so the first failure hides the rest. We want the compiler to catch a missing helper, and each failing test to point at the helper that broke. Every input and expected result checked today must stay covered. Test names may change.

The parser, validator and visitor theories share one shape: the first argument of every case is a method name, and the body hands it to Call, which does t.GetMethod(name).Invoke(null, args). That saves some test bodies, but the link between the test and the helper is a plain string. The compiler knows nothing of it, and neither does a rename or a search for references in an editor.

The failure modes follow from that one line. If ParseBol is renamed, GetMethod returns null and the dereference before Invoke throws a NullReferenceException, which says nothing about a missing method. If someone adds an overload of CheckMail, GetMethod throws an ambiguity error although the original helper is still correct. If a helper throws, the exception arrives wrapped in TargetInvocationException, as the comment on Call already admits.

The second problem is bundling. EncodersKeepXmlValidityCitationsAndRoundTrips exercises HtmlEncode, HtmlEncodeFull, UrlEncode, UrlDecode and FilterXml in sequence. An assertion that fails ends the method, so a change to the break that HtmlEncodeFull writes would also stop the URL round trip and the FilterXml check from running. One red test then stands for an unknown number of broken helpers.

The same goes for the summary test, which runs SwitchSum, FilterSum, FilterLin, FilterRss and FilterHtm over one local string, and for the citation test, which runs Parse, Abate and Clear. The test named after FilterXss ends with an assertion on FilterHtm, so a fault in FilterHtm is reported under another helper's name.

I considered keeping the shared theories and passing nameof(SiteFun.ParseInt) instead of a literal. That would catch a rename at build time, but the call would still go through reflection, with the wrapped exceptions and the overload problem intact. A switch from name to delegate would cure those too, but it adds a dispatch table that has to be kept in step by hand. Writing SiteFun.ParseInt(input) in a small theory of its own is simpler than either, and then Call has no reason to exist.

Direct calls are safe to write from what the present tests prove. Every one of these helpers is invoked with exactly one argument, and reflection does not fill in optional parameters, so each takes exactly one parameter. A string passed to it converts today and will convert in a normal call. The expected values also give the result types: int, byte, bool and string.

The byte parser needs some care. At present the result is boxed, and a boxed int never equals a boxed byte, so the casts in the cases also pin the return type. If I wrote a plain Assert.Equal with a byte and an int, type inference would quietly widen to int and that check would be lost. I therefore state the type argument as Assert.Equal<byte>. An int result then fails to compile, because there is no implicit conversion from int to byte.

Take the input "300" through both forms. Today the case is "ParseBte", "300", (byte)0; Call returns a boxed byte 0 and the object comparison passes. In the new theory the case is "300", (byte)0, ParseBte returns the byte 0 and the typed comparison passes. A wrapped value would be 44, and both forms would refuse it. The difference appears only when something is wrong with the name or the signature, and that now stops the build.

For the summary helpers I want each test to start from the same stored body without depending on SwitchSum. The present test already asserts that the assembled string equals "<p>a</p><!--more--><p>b</p>", so that literal can become a constant, MarkedBody. Suppose SwitchSum starts to leave the editor's marker alone. Today the first assertion fails and the four other helpers go unchecked; afterwards only the SwitchSum test goes red, while FilterSum still has to return "<p>a</p>" for MarkedBody.

The two assertions on FilterHtm belong together, so they meet in one test beside the FilterXss one. It keeps "a b" for the marked body and "a&amp;b c" for the paragraph followed by a style block. FilterSum likewise keeps both of its rules in a single test, because the empty string for a body without a marker is the other half of the same contract.

Citations are different, because the input there is itself the output of a helper: HtmlEncodeFull applied to "[12@bob] hi\n<x>". I could freeze the encoded text as a literal, but then nothing would prove that the parser copes with what the encoder really produces. I keep the call and put it behind a small static property that the three tests read. A broken HtmlEncodeFull can still turn all three red, and that is a true dependency which its own test will also report.

UrlEncode and UrlDecode stay in one test on purpose. The useful promise is that decoding gives back what was encoded, including the non-ASCII character, and neither helper can show that alone. HtmlEncodeFull and FilterXml each move to a test of their own.

What must hold afterwards is that no case goes missing. The parser theory has 13 cases, the validator theory 13 and the visitor theory 12, and each reappears under its own helper with the same input and expectation. One parser case, null for ParseStr, becomes a plain fact because a theory with a single row adds nothing. The null literal there would become ambiguous if ParseStr ever gained a one-parameter overload for an unrelated reference type, and I accept that, since the build would say so at once.

The visible cost is that test names change, so any saved test filter that mentions the old names probably needs an update; that still has to be checked. The comment at the top of the tests describes the lookup through Call and would become false, so it has to describe the new arrangement. Explanations that sat over the mixed theories, such as the octet over 255 or the null referrer being Other while an empty one is Input, move to the helper they concern.

@@ -1,9 +1,9 @@
 /*
  * Tests the static helpers of SiteFun, the pager FunMPG, the citation parser FunUBB, the visitor
  * classifier FunSTA and the XML reader SiteSax by calling them directly, without starting the
- * site. Several theories pass the helper's name as a string and reach it through Call, so one test
- * body covers many helpers that share a signature. Most tests check the normal result and also
- * what comes back for null, garbage or out-of-range input.
+ * site. Every helper is called by its own name, never through reflection, so a renamed helper stops
+ * the build; most have a test of their own, so a failure names the one that broke. Most tests check
+ * the normal result and also what comes back for null, garbage or out-of-range input.
  */
 using System;
 using System.IO;
@@ -20,34 +20,33 @@
     /// </summary>
     public class CoreTests
     {
-        /// <summary>
-        /// Looks up a public static method by name and invokes it with no target. GetMethod throws
-        /// if the name is overloaded. An exception inside the helper arrives wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        private static object Call(Type t, string name, params object[] args) => t.GetMethod(name).Invoke(null, args);
-
-        /// <summary>
-        /// The result comes back boxed as object, and a boxed int never equals a boxed byte, so the
-        /// ParseBte expectations are cast to byte. "300" does not fit a byte and must give 0, not a
-        /// wrapped value.
-        /// </summary>
-        [Theory]
-        [InlineData("ParseInt", "42", 42)]
-        [InlineData("ParseInt", "-3", -3)]
-        [InlineData("ParseInt", "slug", 0)]
-        [InlineData("ParseInt", null, 0)]
-        [InlineData("ParseBte", "15", (byte)15)]
-        [InlineData("ParseBte", "300", (byte)0)]
-        [InlineData("ParseBte", null, (byte)0)]
-        [InlineData("ParseBol", "true", true)]
-        [InlineData("ParseBol", "True", true)]
-        [InlineData("ParseBol", "1", true)]
-        [InlineData("ParseBol", "0", false)]
-        [InlineData("ParseBol", null, false)]
-        [InlineData("ParseStr", null, "")]
-        public void ParsersMapBadInputToDefaults(string name, string input, object expected)
-            => Assert.Equal(expected, Call(typeof(SiteFun), name, input));
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-3", -3)]
+        [InlineData("slug", 0)]
+        [InlineData(null, 0)]
+        public void ParseIntGivesZeroForBadInput(string input, int expected) => Assert.Equal(expected, SiteFun.ParseInt(input));
+
+        /// <summary>
+        /// "300" does not fit a byte and must give 0, not a wrapped value. The explicit type
+        /// argument keeps an int result from being accepted by widening.
+        /// </summary>
+        [Theory]
+        [InlineData("15", (byte)15)]
+        [InlineData("300", (byte)0)]
+        [InlineData(null, (byte)0)]
+        public void ParseBteGivesZeroForBadInput(string input, byte expected) => Assert.Equal<byte>(expected, SiteFun.ParseBte(input));
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData(null, false)]
+        public void ParseBolReadsWordsAndDigits(string input, bool expected) => Assert.Equal(expected, SiteFun.ParseBol(input));
+
+        [Fact]
+        public void ParseStrGivesEmptyForNull() => Assert.Equal("", SiteFun.ParseStr(null));
 
         /// <summary>
         /// The cases cover an unpadded month and day, a time after a space, and the compact form
@@ -108,7 +107,7 @@
         }
 
         [Fact]
-        public void EncodersKeepXmlValidityCitationsAndRoundTrips()
+        public void HtmlEncodeKeepsXmlValidityAndCitations()
         {
             string enc = SiteFun.HtmlEncode("<a href=\"x\">'&</a> [12@bob]");
             // Quotes become entities and the apostrophe becomes the numeric &#39;, which XML also
@@ -119,8 +118,14 @@
             // fails the test.
             new XmlDocument().LoadXml("<title>" + enc + "</title>");
             Assert.Equal("", SiteFun.HtmlEncode(null));
-            // HtmlEncodeFull also turns a CRLF pair into a single <br />.
-            Assert.Equal("a<br />b&lt;", SiteFun.HtmlEncodeFull("a\r\nb<"));
+        }
+
+        [Fact]
+        public void HtmlEncodeFullTurnsCrlfIntoOneBreak() => Assert.Equal("a<br />b&lt;", SiteFun.HtmlEncodeFull("a\r\nb<"));
+
+        [Fact]
+        public void UrlEncodeEscapesReservedCharactersAndRoundTrips()
+        {
             string raw = "a b&{0}=中;";
             // None of space, &, braces, = or ; may remain raw, so encoded text can go into a query
             // string or a {0} pattern.
@@ -128,6 +133,11 @@
             // The round trip must also keep the non-ASCII character.
             Assert.Equal(raw, SiteFun.UrlDecode(SiteFun.UrlEncode(raw)));
             Assert.Equal("", SiteFun.UrlDecode(null));
+        }
+
+        [Fact]
+        public void FilterXmlEscapesMarkupAndDropsControlCharacters()
+        {
             // The control character \x01 is not allowed in XML 1.0 and is removed; < and & are
             // escaped.
             Assert.Equal("a&lt;b&amp;", SiteFun.FilterXml("a<b&\x01"));
@@ -165,24 +175,30 @@
         [Fact]
         public void FilterFileKeepsNameSafeCharacters() => Assert.Equal("my_file-1", SiteFun.FilterFile("my_file -(1)"));
 
-        [Fact]
-        public void SummarySplitsAtTheMoreMarker()
-        {
-            // SwitchSum rewrites the editor's read-more marker into the stored <!--more-->
-            // comment.
-            string body = "<p>a</p>" + SiteFun.SwitchSum("<!-- More Read on -->") + "<p>b</p>";
-            Assert.Equal("<p>a</p><!--more--><p>b</p>", body);
-            // FilterSum returns the part before the marker.
-            Assert.Equal("<p>a</p>", SiteFun.FilterSum(body));
+        /// <summary>
+        /// A stored body whose read-more marker stands between its two paragraphs.
+        /// </summary>
+        private const string MarkedBody = "<p>a</p><!--more--><p>b</p>";
+
+        [Fact]
+        public void SwitchSumRewritesTheEditorMarkerIntoTheStoredOne()
+            => Assert.Equal(MarkedBody, "<p>a</p>" + SiteFun.SwitchSum("<!-- More Read on -->") + "<p>b</p>");
+
+        [Fact]
+        public void FilterSumReturnsThePartBeforeTheMarker()
+        {
+            Assert.Equal("<p>a</p>", SiteFun.FilterSum(MarkedBody));
             // Without a marker FilterSum returns an empty string instead of the whole body, so
             // callers can tell that no summary exists.
             Assert.Equal("", SiteFun.FilterSum("<p>a</p><p>b</p>"));
-            // FilterLin removes only the marker. FilterRss also removes it and then encodes the
-            // markup. FilterHtm strips the tags, leaving the two paragraphs as "a b".
-            Assert.Equal("<p>a</p><p>b</p>", SiteFun.FilterLin(body));
-            Assert.Equal("&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;", SiteFun.FilterRss(body));
-            Assert.Equal("a b", SiteFun.FilterHtm(body));
-        }
+        }
+
+        [Fact]
+        public void FilterLinRemovesOnlyTheMarker() => Assert.Equal("<p>a</p><p>b</p>", SiteFun.FilterLin(MarkedBody));
+
+        [Fact]
+        public void FilterRssRemovesTheMarkerAndEncodesTheMarkup()
+            => Assert.Equal("&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;", SiteFun.FilterRss(MarkedBody));
 
         [Fact]
         public void FilterXssDropsScriptButKeepsMarkup()
@@ -194,8 +210,15 @@
             // replaced by # while the rest of the value is kept.
             Assert.Equal("<a href=\"#alert(1)\" title=\"t\">x</a>", SiteFun.FilterXss("<a href=\"javascript:alert(1)\" onclick=\"y()\" title=\"t\" onmouseover='z'>x</a>"));
             Assert.Equal("", SiteFun.FilterXss(null));
-            // FilterHtm leaves entities encoded, removes a style block with its contents, and
-            // folds the newline and the following space into one space.
+        }
+
+        [Fact]
+        public void FilterHtmStripsTagsMarkerAndStyle()
+        {
+            // The tags and the marker go, leaving the two paragraphs as "a b".
+            Assert.Equal("a b", SiteFun.FilterHtm(MarkedBody));
+            // Entities stay encoded, a style block goes together with its contents, and the
+            // newline and the following space fold into one space.
             Assert.Equal("a&amp;b c", SiteFun.FilterHtm("<p>a&amp;b</p>\n<style>p{}</style> c"));
         }
 
@@ -209,27 +232,39 @@
         [InlineData("a\U0001F600b", 2, "a...")]
         public void BreakStrCutsWholeCharacters(string s, int n, string expected) => Assert.Equal(expected, SiteFun.BreakStr(s, n));
 
-        /// <summary>
-        /// Each validator takes one string. The cases pair an accepted shape with refused ones:
-        /// empty input, a javascript: link, an IPv4 octet over 255, markup or only a space in a
-        /// name, and a search of only a wildcard and a space.
-        /// </summary>
-        [Theory]
-        [InlineData("CheckMail", "bob@example.cn", true)]
-        [InlineData("CheckMail", "bob@", false)]
-        [InlineData("CheckMail", "", false)]
-        [InlineData("CheckLink", "http://127.0.0.1:8080/Article/1/Trackback.ashx", true)]
-        [InlineData("CheckLink", "javascript:alert(1)", false)]
-        [InlineData("CheckLink", "", false)]
-        [InlineData("CheckHost", "::1", true)]
-        [InlineData("CheckHost", "10.0.0.300", false)]
-        [InlineData("CheckName", "小明", true)]
-        [InlineData("CheckName", "<b>", false)]
-        [InlineData("CheckName", " ", false)]
-        [InlineData("CheckFind", "博客", true)]
-        [InlineData("CheckFind", "% ", false)]
-        public void ValidatorsAcceptOnlyWellFormedValues(string name, string input, bool ok)
-            => Assert.Equal(ok, Call(typeof(SiteFun), name, input));
+        [Theory]
+        [InlineData("bob@example.cn", true)]
+        [InlineData("bob@", false)]
+        [InlineData("", false)]
+        public void CheckMailRefusesIncompleteAddresses(string mail, bool ok) => Assert.Equal(ok, SiteFun.CheckMail(mail));
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/Article/1/Trackback.ashx", true)]
+        [InlineData("javascript:alert(1)", false)]
+        [InlineData("", false)]
+        public void CheckLinkRefusesScriptsAndEmptyInput(string link, bool ok) => Assert.Equal(ok, SiteFun.CheckLink(link));
+
+        /// <summary>
+        /// The short IPv6 form is accepted; an IPv4 octet over 255 is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("::1", true)]
+        [InlineData("10.0.0.300", false)]
+        public void CheckHostAcceptsOnlyRealAddresses(string host, bool ok) => Assert.Equal(ok, SiteFun.CheckHost(host));
+
+        [Theory]
+        [InlineData("小明", true)]
+        [InlineData("<b>", false)]
+        [InlineData(" ", false)]
+        public void CheckNameRefusesMarkupAndBlanks(string name, bool ok) => Assert.Equal(ok, SiteFun.CheckName(name));
+
+        /// <summary>
+        /// A search of only a wildcard and a space is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("博客", true)]
+        [InlineData("% ", false)]
+        public void CheckFindNeedsARealKeyword(string keyword, bool ok) => Assert.Equal(ok, SiteFun.CheckFind(keyword));
 
         /// <summary>
         /// The filter words may be separated by CRLF, pipe or comma, and matching ignores case. An
@@ -283,41 +318,59 @@
             Assert.Contains("href=\"javascript:$.Run(2,0,1,&#39;a\\&quot;b&#39;,2);\"", FunMPG.Make(30, 15, 1, "javascript:$.Run(2,0,1,'a\\\"b',{0});"));
         }
 
-        [Fact]
-        public void UbbCitationsLinkAbateOrClearAfterEncoding()
-        {
-            // The citation is parsed from text already encoded by HtmlEncodeFull, so markup in the
-            // comment stays escaped after parsing.
-            string enc = SiteFun.HtmlEncodeFull("[12@bob] hi\n<x>");
-            // Parse turns the citation into a nofollow link to the cited comment's anchor, and the
-            // following space into &nbsp;.
-            Assert.Equal("<a rel=\"nofollow\" class=\"cite\" href=\"#CommentAnchor_12\">@bob</a>&nbsp;hi<br />&lt;x&gt;", FunUBB.Parse(enc));
-            // Abate keeps only "@name" as text, while Clear drops the citation and the space after
-            // it.
-            Assert.Equal("@bob&nbsp;hi<br />&lt;x&gt;", FunUBB.Abate(enc));
-            Assert.Equal("hi<br />&lt;x&gt;", FunUBB.Clear(enc));
-        }
-
-        /// <summary>
-        /// Order matters in these cases. A Windows agent that also mentions Mac is still Windows,
-        /// an iPhone counts as Mac, and MSIE with MAXTHON counts as Maxthon. A null referrer is
-        /// Other, while an empty one is Input.
-        /// </summary>
-        [Theory]
-        [InlineData("StatGetOS", "Mozilla/5.0 (X11; Linux) Safari/537", "Linux")]
-        [InlineData("StatGetOS", "Mozilla/5.0 (iPhone) Safari/537", "Mac")]
-        [InlineData("StatGetOS", "Mozilla/4.0 (Windows NT 5.1; Mac)", "Windows")]
-        [InlineData("StatGetOS", null, "Other")]
-        [InlineData("StatGetBrowser", "Mozilla/4.0 (MSIE 6.0; MAXTHON)", "Maxthon")]
-        [InlineData("StatGetBrowser", "Mozilla/5.0 Firefox/3.0", "Firefox")]
-        [InlineData("StatGetBrowser", "Mozilla/5.0 Safari/537", "Safari")]
-        [InlineData("StatGetBot", "Googlebot/2.1", "Google")]
-        [InlineData("StatGetBot", "ALEXA", "Other")]
-        [InlineData("StatGetRefer", null, "Other")]
-        [InlineData("StatGetRefer", "", "Input")]
-        [InlineData("StatGetRefer", "http://www.google.cn/search?q=x", "Google")]
-        public void StatsClassifyByFirstMatchingRule(string name, string input, string expected)
-            => Assert.Equal(expected, Call(typeof(FunSTA), name, input));
+        /// <summary>
+        /// The citation is parsed from text already encoded by HtmlEncodeFull, so markup in the
+        /// comment stays escaped after parsing.
+        /// </summary>
+        private static string EncodedComment => SiteFun.HtmlEncodeFull("[12@bob] hi\n<x>");
+
+        /// <summary>
+        /// The citation becomes a nofollow link to the cited comment's anchor, and the following
+        /// space becomes &amp;nbsp;.
+        /// </summary>
+        [Fact]
+        public void UbbParseLinksTheCitedComment()
+            => Assert.Equal("<a rel=\"nofollow\" class=\"cite\" href=\"#CommentAnchor_12\">@bob</a>&nbsp;hi<br />&lt;x&gt;", FunUBB.Parse(EncodedComment));
+
+        [Fact]
+        public void UbbAbateKeepsOnlyTheNameAsText() => Assert.Equal("@bob&nbsp;hi<br />&lt;x&gt;", FunUBB.Abate(EncodedComment));
+
+        [Fact]
+        public void UbbClearDropsTheCitationAndItsSpace() => Assert.Equal("hi<br />&lt;x&gt;", FunUBB.Clear(EncodedComment));
+
+        /// <summary>
+        /// Order matters: an agent that mentions two systems counts for only one of them, and a
+        /// phone counts with its maker's desktop system.
+        /// </summary>
+        [Theory]
+        [InlineData("Mozilla/5.0 (X11; Linux) Safari/537", "Linux")]
+        [InlineData("Mozilla/5.0 (iPhone) Safari/537", "Mac")]
+        [InlineData("Mozilla/4.0 (Windows NT 5.1; Mac)", "Windows")]
+        [InlineData(null, "Other")]
+        public void StatGetOSTakesTheFirstMatchingRule(string agent, string expected) => Assert.Equal(expected, FunSTA.StatGetOS(agent));
+
+        /// <summary>
+        /// A browser built on another one's engine counts under its own name.
+        /// </summary>
+        [Theory]
+        [InlineData("Mozilla/4.0 (MSIE 6.0; MAXTHON)", "Maxthon")]
+        [InlineData("Mozilla/5.0 Firefox/3.0", "Firefox")]
+        [InlineData("Mozilla/5.0 Safari/537", "Safari")]
+        public void StatGetBrowserTakesTheFirstMatchingRule(string agent, string expected) => Assert.Equal(expected, FunSTA.StatGetBrowser(agent));
+
+        [Theory]
+        [InlineData("Googlebot/2.1", "Google")]
+        [InlineData("ALEXA", "Other")]
+        public void StatGetBotNamesKnownCrawlers(string agent, string expected) => Assert.Equal(expected, FunSTA.StatGetBot(agent));
+
+        /// <summary>
+        /// A null referrer is Other, while an empty one is Input.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Other")]
+        [InlineData("", "Input")]
+        [InlineData("http://www.google.cn/search?q=x", "Google")]
+        public void StatGetReferTellsMissingFromEmpty(string refer, string expected) => Assert.Equal(expected, FunSTA.StatGetRefer(refer));
 
         [Fact]
         public void SaxReadsTypedValuesAndDefaultsMissingNodes()
